A weapon item can say whether it can fire, but not how many shots its ammo still covers. Other code has to work that out from quantity and ammo per shot. Let the item report it, including for weapons that cannot run out, without changing when a weapon may fire.

CanFire compares Quantity with _ammoPerShot, or passes outright when _infiniteAmmo is set, so all a caller gets back is yes or no. Quantity counts units of ammo, not shots, and the two differ as soon as a shot costs more than one unit. Anyone who wants to show or plan around the number of shots has to repeat the arithmetic, and has to remember infinite ammo as well. A weapon may also have a shot cost of zero: the weapon select button already tests AmmoPerShot >= 1, so a naive division elsewhere could well fail.

I put the count on the item as a read-only property, ShotsAvailable, next to InfiniteAmmo, because the item holds all three inputs. It is computed on each read, so there is no stored number to keep in step with the quantity. For a weapon that cannot run dry I return int.MaxValue. That still compares correctly against any number of shots wanted, whereas -1 would make every caller special-case it. A display should check for that value before printing it. CanFire then becomes a test that the count is above zero, so the two answers cannot drift apart.

With Quantity 3 and _ammoPerShot 2, CanFire is true today because 3 >= 2; the new count is 1, so it stays true. With Quantity 1 and the same cost, 1 >= 2 is false today, and integer division gives 0, so it stays false. With infinite ammo and Quantity 0 both forms say true.

A shot cost below 1 has to be handled before the division, or a cost of 0 would throw. At Quantity 0 and cost 0 the present comparison passes, and int.MaxValue passes too. The two forms could only part for such a weapon with a negative quantity, which the inventory probably never produces. Tests should pin the leftover-ammo case, an exact multiple, zero cost, and infinite ammo at zero quantity, checking CanFire beside the count each time.

@@ -135,6 +135,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of full shots the current quantity covers.  int.MaxValue means the weapon cannot run
+	/// dry, either because of infinite ammo or because a shot costs nothing.
+	/// </summary>
+	public int ShotsAvailable
+	{
+		get
+		{
+			// Checked before dividing, since the ammo per shot may be zero.
+			if (_infiniteAmmo || _ammoPerShot < 1)
+			{
+				return int.MaxValue;
+			}
+
+			return Quantity / _ammoPerShot;
+		}
+	}
+
 	public bool InfiniteAmmo
 	{
 		get
@@ -220,7 +238,7 @@
 	public bool CanFire()
 	{
 		// With infinite ammo the weapon can fire at any quantity, including zero.
-		return (Quantity >= _ammoPerShot) || _infiniteAmmo;
+		return ShotsAvailable > 0;
 	}
 
 	/// <summary>
